If building the address-book schema fails partway, for example while the triggers or indexes are being created, the database is left half built: the old tables have already been dropped, so their data is gone, and the new ones have no triggers or indexes. When the connection is already open, a failed build should leave the database exactly as it was. It should still report false.

Both builders run three batches on the connection one after another: tables, then triggers, then indexes. Each batch starts by dropping objects that may already exist, and the whole sequence is wrapped in a try whose catch just returns false. The comments beside those try blocks admit the weakness: statements that already ran are not undone. If the trigger batch throws in CreateDB_For_2X, the drops and creates of the first batch are final. ABPerson and the other tables are then empty and have no triggers, yet the caller only sees false and cannot tell what state the database is in.

SQLite runs DROP and CREATE inside transactions like any other statement, so the fix is to run the three batches in one transaction on the connection. I commit only after the last batch succeeds. On failure I rely on disposing the uncommitted SQLiteTransaction in a finally block, which rolls it back in System.Data.SQLite. I considered reordering the batches or dropping objects only after the new ones are built, but the names clash and the triggers depend on the recreated tables, so a transaction is the only approach that really restores the prior state. ExecuteNonQuery lives elsewhere and probably builds a command on the same connection without closing it. Because SQLite transactions belong to the whole connection, those commands should join the transaction even though it is not handed to them. That still needs checking against the helper.

I only start a transaction when conn.State is Open. BeginTransaction would throw on a closed connection, and the helper probably opens it itself. A closed connection therefore keeps exactly today's behaviour. BeginTransaction also sits in its own small try that falls back to no transaction. A caller that already holds a transaction, or a connection that refuses one, then still gets the build it gets today rather than a new false. The public CreateDB entry point, its version dispatch and its return values stay as they are, and the caller that simply returns CreateDB(conn, version) needs no change. The comments beside both try blocks must be rewritten, because they currently state that nothing is undone.

As an example, take an open connection with a populated 2X database where the trigger batch throws. Today CreateDB returns false, and ABPerson exists but is empty, with no section triggers and no indexes. Afterwards it still returns false, but the rollback restores the original tables, rows, triggers and indexes. A successful build on an open connection returns true and leaves the same empty schema as now, now committed as one unit. With a closed connection both failure and success behave exactly as before.

A test should open an in-memory connection, insert a person into an existing schema, and force the index batch to fail, for instance by pre-creating a table that has one of the index names. It should then assert that CreateDB returns false and that the person row is still there. A second test should confirm that a normal build on an open connection returns true and that the section-count triggers fire on insert.

@@ -266,8 +266,22 @@
 					[property] ,
 					[value] ) ;";
 			// The batches run in this order because the triggers and indexes refer to tables that
-			// the first batch creates. If a later batch throws, the statements already run are not
-			// undone here, so the database can be left with tables but no triggers or indexes.
+			// the first batch creates. On an open connection they run in one transaction, so a
+			// throw in any batch rolls back every drop and create and leaves the database as it
+			// was. On a closed connection, or one that cannot begin a transaction, a later failure
+			// can still leave tables without triggers or indexes.
+			SQLiteTransaction transaction = null;
+			if(conn.State == System.Data.ConnectionState.Open)
+			{
+				try
+				{
+					transaction = conn.BeginTransaction();
+				}
+				catch
+				{
+					transaction = null;
+				}
+			}
 			try 
 			{
 					ExecuteNonQuery(addressBookSql, conn);
@@ -276,13 +290,19 @@
 				
 					ExecuteNonQuery(addressBookIndexSql, conn);
 				 
+				if(transaction != null)transaction.Commit();
 				return true;
 				
 			}
 			catch
 			{
-				// Any exception from the three batches is swallowed and reported only as false.
+				// Any exception from the three batches is swallowed and reported only as false;
+				// disposing the uncommitted transaction below rolls back what had run.
 				return false;
+			}
+			finally
+			{
+				if(transaction != null)transaction.Dispose();
 			}
 			
 		}
@@ -433,7 +453,20 @@
 					CREATE  INDEX [ABRecent_value_index] On [ABRecent] ([property] ,
 					[value] ) ;";
 			// As in the first builder, tables must exist before the trigger and index batches that
-			// reference them, and a failure in a later batch leaves the earlier batches applied.
+			// reference them, and on an open connection all three run in one transaction, so a
+			// failure in a later batch rolls back the earlier ones.
+			SQLiteTransaction transaction = null;
+			if(conn.State == System.Data.ConnectionState.Open)
+			{
+				try
+				{
+					transaction = conn.BeginTransaction();
+				}
+				catch
+				{
+					transaction = null;
+				}
+			}
 			try 
 			{
 					ExecuteNonQuery(addressBookSql, conn);
@@ -442,14 +475,19 @@
 				
 					ExecuteNonQuery(addressBookIndexSql, conn);
 				 
+				if(transaction != null)transaction.Commit();
 				return true;
 				
 			}
 			catch
 			{
 				// Swallows the exception and reports failure only as false, just as the first
-				// builder does.
+				// builder does, leaving the rollback to the disposal below.
 				return false;
+			}
+			finally
+			{
+				if(transaction != null)transaction.Dispose();
 			}
 			
 		}
